The warning shown after a mailbox run with unpersisted mails lists a handful of the affected messages. The text of each line is written out twice, and the overall limit depends on a counter shared between two loops, which is hard to follow and easy to break. Express the line format and the limit once each. The warning text must stay exactly as it is.

The detail text is built by two foreach loops, one over the messages of unpersisted tickets and one over the unpersisted messages themselves. Both loops append the same thing: a dash, the sender address or the unknown-sender text, the long sent date and the subject. They differ only in where the address comes from, AbsenderAntwortkanal?.ResponseAddress in the first and AbsenderAntwortkanalResponseAddress in the second. A change to the line layout therefore has to be made twice, and forgetting one gives a warning with mixed formats.

The limit is the more awkward part. Each loop uses TakeWhile with a lambda that ignores its argument and reads counter, which the loop body increments. This only works because the sequence is lazy, and a comment is needed to say so. A harmless-looking ToList behind the first TakeWhile would evaluate the whole predicate while counter is still 0 and let every ticket message through. The rule I actually want is simple: ticket messages first, then the other messages, five lines in total. Concat followed by Take with maxMessagesDetailsPrints says exactly that and needs no mutable state.

The two kinds of message appear to be different types, since their address properties differ, so I cannot simply concatenate the message lists. I project each list to its finished line first and concatenate the strings. A small private static method takes the address, the sent date and the subject and holds the format and the fallback. I prefer passing the three values over introducing a common interface, because that would reach into types outside this controller for the sake of one string. The date parameter is a DateTime, which I infer from the ToLongDateString call on SentDate. Both lists stay as materialised variables, because the line about the remaining messages probably still needs their counts.

With 3 ticket messages and 4 other messages, the present first loop writes three lines and leaves counter at 3, and the second writes two more and stops at 5. The new sequence has seven candidates and Take yields the first five, so again three ticket lines and two message lines in the same order. With 6 ticket messages and 1 other, both forms print five ticket lines and never reach the other message. A null address still becomes Ticketdetails_Nachrichtheader_AbsenderUnbekannt, whether the ticket message has no AbsenderAntwortkanal at all or one without an address, while an empty address is still printed as empty.

Single on a ticket's messages keeps throwing for a ticket that does not hold exactly one, as that line is untouched. A test should capture the detail text passed to ShowCustomMessage and pin the 3 and 4 case, the case where tickets alone exceed the limit, and a missing sender in each of the two lists. OpenExceptionCommand only calls HandleOpenExceptionExecuted on this controller, so it is not affected.

@@ -203,25 +203,19 @@
             AddStatusItem(statusItemReplace);
 
             const int maxMessagesDetailsPrints = 5;
-            var counter = 0;
             // Each unpersisted ticket must hold exactly one message; Single throws otherwise.
             var createOrUpdateMessagesOnEnd = inputChannelCollectingEnded.ResultingTickets.NotPersistedTickets.Select(notPersistedTicket => notPersistedTicket.Ticket.Messages.Single()).ToList();
+            var newCreateMessagesOnEnd = inputChannelCollectingEnded.ResultingTickets.NotPersistedMessages.Select(x => x.Message).ToList();
+            // Ticket messages come first and the limit applies to both lists together; e.g. 3
+            // tickets and 4 messages give 3 ticket lines and 2 message lines.
+            var messageDetailLines = createOrUpdateMessagesOnEnd
+                .Select(message => FormatMessageDetailLine(message.AbsenderAntwortkanal?.ResponseAddress, message.SentDate, message.SubjectText))
+                .Concat(newCreateMessagesOnEnd.Select(message => FormatMessageDetailLine(message.AbsenderAntwortkanalResponseAddress, message.SentDate, message.SubjectText)))
+                .Take(maxMessagesDetailsPrints);
             var createMessageOnEndTexts = new StringBuilder();
-            // TakeWhile is evaluated lazily before each element, so it sees the counter raised in
-            // the loop body and stops once five lines are written.
-            foreach (var messageCreateOrUpdateErrorWhileFetch in createOrUpdateMessagesOnEnd.TakeWhile(message => counter != maxMessagesDetailsPrints))
-            {
-                createMessageOnEndTexts.AppendLine("- " + (messageCreateOrUpdateErrorWhileFetch.AbsenderAntwortkanal?.ResponseAddress ?? Resources.Ticketdetails_Nachrichtheader_AbsenderUnbekannt) + " / " + messageCreateOrUpdateErrorWhileFetch.SentDate.ToLongDateString() + " / " + messageCreateOrUpdateErrorWhileFetch.SubjectText);
-                counter++;
-            }
-
-            var newCreateMessagesOnEnd = inputChannelCollectingEnded.ResultingTickets.NotPersistedMessages.Select(x => x.Message).ToList();
-            // Goes on with the same counter, so both lists together print at most five lines; e.g.
-            // 3 tickets and 4 messages give 3 ticket lines and 2 message lines.
-            foreach (var messageCreateOrUpdateErrorWhileFetch in newCreateMessagesOnEnd.TakeWhile(message => counter != maxMessagesDetailsPrints))
-            {
-                createMessageOnEndTexts.AppendLine("- " + (messageCreateOrUpdateErrorWhileFetch.AbsenderAntwortkanalResponseAddress ?? Resources.Ticketdetails_Nachrichtheader_AbsenderUnbekannt) + " / " + messageCreateOrUpdateErrorWhileFetch.SentDate.ToLongDateString() + " / " + messageCreateOrUpdateErrorWhileFetch.SubjectText);
-                counter++;
+            foreach (var messageDetailLine in messageDetailLines)
+            {
+                createMessageOnEndTexts.AppendLine(messageDetailLine);
             }
 
             // Adds a line for the rest; with 3 + 4 failed messages, remainingMessagesCount is 7 -
@@ -252,6 +246,15 @@
         }
 
         /// <summary>
+        /// Builds one line of the warning's message list; a null address is shown as an unknown
+        /// sender.
+        /// </summary>
+        private static string FormatMessageDetailLine(string responseAddress, DateTime sentDate, string subjectText)
+        {
+            return "- " + (responseAddress ?? Resources.Ticketdetails_Nachrichtheader_AbsenderUnbekannt) + " / " + sentDate.ToLongDateString() + " / " + subjectText;
+        }
+
+        /// <summary>
         /// Swaps whatever item the channel has for a failed one with the same identifier, so the
         /// mapping is kept and the row stays until it is dismissed.
         /// </summary>
